When Icon changes to a value that has no matching icon resource, such as an empty or misspelled key, the control keeps showing the previous icon, and a null value throws. In all these cases the control should show no icon, so it never displays an outdated symbol.

IconPropertyChanged looks up the new key with TryFindResource and does all its work inside the check that the result is not null. For an unknown key the lookup returns null, the block is skipped, and whatever Path an earlier key put into iconContainer stays there. The property then says one thing and the screen shows another. A null value fares worse: it goes straight into TryFindResource, which rejects a null key with an ArgumentNullException from inside the property callback. A binding whose source string is null can deliver exactly that.

Both cases mean that there is no icon to show, so I want them to end in the same place. If the lookup gives no Path, iconContainer.Child becomes null. For a null key I skip the lookup and let icon be null, which leads to the same branch. Turning null into an empty string would also avoid the exception, but it would run a pointless resource search and blur what is meant. Throwing on an unknown key would be stricter, yet today such a key passes without an exception, and probably some screens use an empty Icon on purpose.

Suppose "IconA" names a Path and "IconB" names nothing. Going from "IconA" to "IconB" leaves the IconA shape visible under the present lines; under the new ones Child is null and the control is blank. Going from "IconA" to null throws today and also ends blank afterwards. Going back to "IconA" makes a new copy and reapplies the cached brushes, because clearing the child does not touch _cachedFilldBrush or _cachedStrokeBrush. The colour callbacks also need to cope with an empty container; I expect they do, since a control has no child before its first icon, but that is worth checking.

A resource that exists under the key but is not a Path still makes the cast throw. That is a mistake in the resources rather than a missing icon, so I leave it alone. Tests should pin down that Child is null after a valid key is followed by an unknown, empty or null one, and that a colour set while the container is empty shows up on the next valid icon.

@@ -126,10 +126,13 @@
         private static void IconPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             IconSVG iconTextButton = (IconSVG)sender;
+            string key = (string)e.NewValue;
+
             // TryFindResource searches this control, its ancestors and the application resources
             // and returns null for an unknown key; a resource under that key that is not a Path
-            // makes the cast throw.
-            Path icon = (Path)iconTextButton.TryFindResource((string)e.NewValue);
+            // makes the cast throw. It does not accept a null key, which a binding can deliver,
+            // so null skips the search and counts as no icon.
+            Path icon = key == null ? null : (Path)iconTextButton.TryFindResource(key);
 
             if (icon != null)
             {
@@ -149,6 +152,12 @@
                     icon.Stroke = iconTextButton._cachedStrokeBrush;
                 }
             }
+            else
+            {
+                // Without a Path for the new key the previous icon must not stay visible. The
+                // cached brushes are kept for the next icon.
+                iconTextButton.iconContainer.Child = null;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
